When this quality-analysis form opens, nothing records which branch code it received, which tab it started on, or whether the trace remark column could be edited. If the code is not a whole number, the form fails to build and the offending text is lost. Please make both cases diagnosable from the trace output, without changing which branches get what or how a bad code fails.

The constructor of FrmCareerPartner makes two decisions from GlobalManager.BranchCode. Codes 1, 14, 2 and 13 select xtraTabPage7, and codes 1, 16, 3 and 2 open colgod_t_trace_remark for editing and focus. Neither decision leaves any record. Someone asking why a site sees a different tab, or cannot type a remark, has to work back from the conditions and guess the configured code. The code is also parsed again in every comparison, so no single point exists where a bad value could be reported.

The failure case is the worse of the two. With a code such as "A1", the very first int.Parse throws a FormatException and the form is not built. The exception says the format is wrong, but its message cannot be relied on to include the text or to say that it was the branch code. I want the parse in one small method that traces the raw text together with the exception message and then rethrows with a bare throw, so the exception type and stack trace survive. Switching to TryParse with a fallback number is tempting, but it would let the form open with a branch nobody configured, which is a change in behaviour and not a diagnostic. Catching Exception is broad, yet it is harmless here because everything is passed on; it covers the overflow and null cases as well as bad format. A null code is written as "(null)" so that it can be told apart from an empty one.

For the normal case I write one information line after both decisions, and it reads the state back from the controls instead of repeating the conditions. That matters for a code like 5, which matches neither list: the tab and the column then keep whatever they had before, and the line reports those real values. SelectedTabPage could conceivably be null, so that is handled rather than letting a diagnostic break the form.

With "14", the present code selects xtraTabPage7, leaves the column alone and says nothing. Afterwards it does the same and traces branch 14 with the selected page's name and the column's AllowEdit value. With "3", only the column is opened, and the line shows AllowEdit as True. With "A1", the same FormatException still leaves the constructor, now preceded by an error line quoting A1.

I use System.Diagnostics.Trace because it needs no new dependency and the output can be routed by configuration. Its calls only exist when TRACE is defined, which is probably so for this project but should be checked for the release build. The constructor keeps its signature, so code that creates the form is unaffected. A test should attach a listener and pin down the error line plus the unchanged exception for a malformed code, and the two decisions for 1, 14, 3 and an unlisted number.

@@ -38,6 +38,26 @@
 
         // 実績一览的数据源
         DataSet listDataSource_21 = new DataSet();
+
+        /// <summary>
+        /// Reads the branch code as a number. A value that cannot be parsed is traced with its raw
+        /// text, and the exception is passed on unchanged.
+        /// </summary>
+        private static int ReadBranchCode()
+        {
+            string sBranchCode = GlobalManager.BranchCode;
+            try
+            {
+                return int.Parse(sBranchCode);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "FrmCareerPartner: cannot build the form, branch code '{0}' is not valid: {1}",
+                    sBranchCode ?? "(null)", ex.Message);
+                throw;
+            }
+        }
         
         public FrmCareerPartner()
         {
@@ -48,22 +68,29 @@
 
             this.com_toolStrip.Visible = false;
 
-            // int.Parse throws if the branch code is not a whole number, so then the form cannot
-            // be built.
-            if (1 == int.Parse(GlobalManager.BranchCode) || 14 == int.Parse(GlobalManager.BranchCode)
-                || 2 == int.Parse(GlobalManager.BranchCode) || 13 == int.Parse(GlobalManager.BranchCode))
+            // ReadBranchCode throws if the branch code is not a whole number, so then the form
+            // cannot be built.
+            int nBranchCode = ReadBranchCode();
+            if (1 == nBranchCode || 14 == nBranchCode || 2 == nBranchCode || 13 == nBranchCode)
             {
                 this.xtraTabControl1.SelectedTabPage = xtraTabPage7;
             }
 
-            if (1 == int.Parse(GlobalManager.BranchCode) || 16 == int.Parse(GlobalManager.BranchCode)
-                || 3 == int.Parse(GlobalManager.BranchCode) || 2 == int.Parse(GlobalManager.BranchCode))
+            if (1 == nBranchCode || 16 == nBranchCode || 3 == nBranchCode || 2 == nBranchCode)
             {
                 // AllowFocus is also set, because a cell must be able to take focus before it can
                 // be edited.
                 this.colgod_t_trace_remark.OptionsColumn.AllowEdit = true;
                 this.colgod_t_trace_remark.OptionsColumn.AllowFocus = true;
             }
+
+            // The state is read back from the controls, so branches outside both lists are
+            // reported correctly too.
+            System.Diagnostics.Trace.TraceInformation(
+                "FrmCareerPartner: branch {0}, starting tab {1}, trace remark AllowEdit {2}",
+                nBranchCode,
+                this.xtraTabControl1.SelectedTabPage == null ? "(none)" : this.xtraTabControl1.SelectedTabPage.Name,
+                this.colgod_t_trace_remark.OptionsColumn.AllowEdit);
         }
     }
 }
